A word association row only listens to its properties until it has loaded. Assigning DestinationText, Index or CorrectionButtonId later changes what the property returns, but the row on the page keeps the old text, numbering and correction button. SourceText has the opposite fault: the label changes, yet reading the property never gives the assigned text back. A parent that adjusts rows in a later event gets a row that contradicts itself. After load, all four properties should take effect and read back correctly until the page renders. The extender must still be supplied before load.

The row keeps two sets of state that can drift apart. One is its own fields, which the property setters write. The other is the controls the user sees: the destination item, the two panels and the label. The fields are copied into the item and the panels once, while the row loads, and nothing links the two afterwards. The header comment admits this by demanding that Index, DestinationText, CorrectionButtonId and DragAndDropExtender be set before OnLoad runs.

That rule is easy to break without noticing, because breaking it is silent for every property but DragAndDropExtender, whose absence throws during OnLoad. The setter for DestinationText only stores the value in _destinationText. The item received its Text from that field when it was created, so a later assignment reaches nobody. The getter reports the new text all the same, so a parent checking its own work would conclude that the change had gone through.

SourceText fails the other way round. Its setter writes to lblSourceWord.Text and leaves _sourceText alone, while its getter returns _sourceText. The label is therefore always right, and the property never returns what was assigned, whether before load or after. I treat this as the same problem, since it is again one property whose stored value and displayed value disagree.

Take a row loaded with Index 3 and DestinationText "house". The item has ID "i3", DestinationIndex 3 and Text "house", and both panels carry Index 3. If the parent then assigns Index 4 and DestinationText "garden", the present lines leave the item at "i3", 3 and "house" and the panels at 3, although the getters answer 4 and "garden". With the new lines the item becomes "i4" with DestinationIndex 4 and Text "garden", and both panels move to 4.

For SourceText, assigning "maison" today puts "maison" in the label, but reading the property back does not yield it. Once the setter stores the value as well, the property and the label both say "maison". Storing it in the field matches how DestinationText already works. Reading the label from the getter would also close the gap, but it would return whatever the markup puts there when nobody has assigned anything, and that is a result I don't want to introduce.

To push later changes on, the row has to remember the item it creates, which is only a local variable at the moment. I keep it in _destinationItem, and the same reference doubles as the sign that the row is built. IsRowBuilt is just a test that the field is set. A separate boolean would be a second thing to keep in step with the first, and keeping two things in step is exactly the trouble I am removing.

The obvious alternative is to move the whole copy into a later stage such as PreRender, so that the fields are read at the last moment. I decide against it because the item would then join the control tree later than it does now, and anything that looks at the row between load and render would probably find an empty destination panel. Having the setters pass values on leaves the moment of construction where it is.

Index is the property with the most places to reach, so it gets two small helpers. ApplyIndexToItem sets the ID and the DestinationIndex together, since both derive from the same number, and ApplyIndexToPanels sets both panels. I keep them apart instead of writing one method because construction uses them at different points: the item needs its ID before it is added to the panel, while the panels receive their index in AddPanelsToExtender. Joining them would tag the panels earlier than today for no gain.

The initial build therefore gives the same values as before. The one difference inside it is that DestinationIndex is assigned alongside the ID instead of after InitialContainerClientId. The item is not attached to anything at that stage, so I expect no effect from the order. An Index nobody sets still produces "i-1", as the existing comment says, and I carry that comment over to the place where the ID is now formed.

Renumbering a control that is already in the tree deserves some thought. A UserControl is a naming container, so the item's ID only has to be unique inside its own row. Two rows can briefly share Index 4 while a parent swaps them without a clash of IDs. The item's ClientID does change with its ID, though. Anything that copied that ClientID during load would be out of date, and the extender probably reads its items later than that, but this still has to be checked.

View state is the other point I want checked. Values given to the item before it is added are set before it starts tracking changes, while a late Text assignment happens after. If WordAssociationItem keeps Text in view state, the late value is saved and may be restored over the text supplied on the next postback. That is ordinary behaviour for server controls, and a parent that decides the text on every request simply assigns it again. It does not affect rows configured only before load.

CorrectionButtonId has to stop being an automatic property so that its setter can forward the value. It goes only to the source panel, because that is the only panel that gets it during the build. DragAndDropExtender stays outside the new promise. Swapping it would mean withdrawing both panels from the old extender and repointing the item's ExtenderId, and I have no firm knowledge that the extender supports withdrawal. The header comment says plainly that it must still come before load, and why.

Existing use keeps working. WordAssociationSubActivityControl loads each row and assigns the extender, then Index, SourceText, DestinationText and CorrectionButtonId, all through the same property names and types. If those assignments come before the row loads, IsRowBuilt is false and the setters only store, apart from the label, which is written immediately as it is now. The public _index field also stays, though writing to it directly bypasses the setter, so a later change must go through Index.

A test should load a row with Index 3, then assign each property in turn and compare the getter with the control behind it: the item's ID, DestinationIndex and Text, both panels' Index, and the source panel's CorrectionButtonId. It should also confirm that late assignments leave exactly one item in the destination panel, because updating must never build a second one. A further case should set everything before load and expect "i3" and the given text, which pins the path that callers use today. Reading SourceText back both before and after load completes it.

@@ -2,8 +2,9 @@
  * Builds one draggable pairing row: a label for the source word, a source panel, and a destination
  * panel that starts with a single WordAssociationItem holding the destination text. On load the
  * row first sets the group names and creates that item. It then hands both panels, tagged with the
- * row's Index, to the shared DragAndDropExtender supplied by the parent. Index, DestinationText,
- * CorrectionButtonId and DragAndDropExtender must be set before OnLoad runs.
+ * row's Index, to the shared DragAndDropExtender supplied by the parent. DragAndDropExtender must
+ * be set before OnLoad runs, because the panels are handed over only once. Index, SourceText,
+ * DestinationText and CorrectionButtonId may also change after that, until the page renders.
  */
 namespace Selvivik.TellMeMore.Web.Learning
 {
@@ -28,6 +29,9 @@
         #region Private variables
 
         private DragAndDropExtender _dragAndDropExtender;
+        private string _correctionButtonId;
+        // The item created on load; null until the row has been built.
+        private WordAssociationItem _destinationItem;
 
         #endregion
 
@@ -40,19 +44,39 @@
 		public int Index
 		{
 			get { return this._index; }
-			set { this._index = value; }
+			set
+			{
+				this._index = value;
+				// Before the row is built the value is only stored; the build picks it up.
+				if (this.IsRowBuilt)
+				{
+					this.ApplyIndexToItem(this._destinationItem);
+					this.ApplyIndexToPanels();
+				}
+			}
 		}
 		
 		public string SourceText
 		{
 			get { return this._sourceText; }
-			set { this.lblSourceWord.Text = value; }
+			set
+			{
+				this._sourceText = value;
+				this.lblSourceWord.Text = value;
+			}
 		}
 
 		public string DestinationText
 		{
 			get { return this._destinationText; }
-			set { this._destinationText = value; }
+			set
+			{
+				this._destinationText = value;
+				if (this.IsRowBuilt)
+				{
+					this._destinationItem.Text = value;
+				}
+			}
 		}
 
 		public DragAndDropExtender DragAndDropExtender
@@ -61,16 +85,47 @@
 			set { this._dragAndDropExtender = value; }
 		}
 
-		public string CorrectionButtonId { get; set; }
+		public string CorrectionButtonId
+		{
+			get { return this._correctionButtonId; }
+			set
+			{
+				this._correctionButtonId = value;
+				if (this.IsRowBuilt)
+				{
+					this.tmmWordAssociationPanelSource.CorrectionButtonId = value;
+				}
+			}
+		}
  
 		#endregion
 
 		#region Service functions
 
-        private void AddPanelsToExtender()
+        // True once the destination item exists. From then on the property setters have to pass
+        // their values on to the item and the panels themselves.
+        private bool IsRowBuilt
+        {
+            get { return this._destinationItem != null; }
+        }
+
+        private void ApplyIndexToItem(WordAssociationItem item)
+        {
+            // The item ID is the "i" prefix plus the index: Index 3 gives "i3" and
+            // DestinationIndex 3. An Index that was never set stays -1 and gives "i-1".
+            item.ID = WORDASSOCIATION_ITEM_ID + this.Index.ToString();
+            item.DestinationIndex = this.Index;
+        }
+
+        private void ApplyIndexToPanels()
         {
 			this.tmmWordAssociationPanelDestination.Index = this.Index;
 			this.tmmWordAssociationPanelSource.Index = this.Index;
+        }
+
+        private void AddPanelsToExtender()
+        {
+            this.ApplyIndexToPanels();
             // Only the source panel gets CorrectionButtonId. The destination panel is added to the
             // extender before the source panel.
             this.tmmWordAssociationPanelSource.CorrectionButtonId = this.CorrectionButtonId;
@@ -85,15 +140,12 @@
 			this.tmmWordAssociationPanelDestination.GroupName = StateName.WordAssociationItemDestination;
 
             WordAssociationItem item = new WordAssociationItem();
-            // The item ID is the "i" prefix plus the index: Index 3 gives "i3" and
-            // DestinationIndex 3. An Index that was never set stays -1 and gives "i-1".
-            item.ID = WORDASSOCIATION_ITEM_ID + this.Index.ToString();
+            this.ApplyIndexToItem(item);
             item.Text = this._destinationText;
 			// This reads the extender's ClientID, so a row whose DragAndDropExtender was not set
 			// throws a NullReferenceException during OnLoad.
 			item.ExtenderId = this.DragAndDropExtender.ClientID;
 			item.InitialContainerClientId = this.tmmWordAssociationPanelDestination.ClientID;
-            item.DestinationIndex = this.Index;
 
             this.tmmWordAssociationPanelSource.IsFirstTimeLoaded = true;
             this.tmmWordAssociationPanelDestination.IsFirstTimeLoaded = true;
@@ -102,6 +154,9 @@
 			// The item goes into the panel's DragAndDropItems and also into its Controls, which
 			// puts it in the page's control tree so it renders.
 			this.tmmWordAssociationPanelDestination.Controls.Add(item);
+
+			// Keep the item so that later property changes can reach it.
+			this._destinationItem = item;
         }
 
 		#endregion
